The message dialog's setup code is more tangled than it needs to be. Its two constructors each build the form on their own, and the constructor and ShowDialogMessageBox each store the message and title in their own way. Dispose nests one check inside another for no reason, and the OK button's settings are split, with its accessibility role and anchor set down in the label's block. Please simplify this so the form is built along one path, the content is stored in one place and each control is configured in one block. Behaviour must stay exactly as it is.

The dialog has two constructors. The parameterless one calls InitializeForm and nothing else. The three-argument one also calls InitializeForm itself and then writes `_formmessage` and `_formtitle` directly. Further down, ShowDialogMessageBox stores the same two values by going through the FormMessage and FormTitle properties. That gives two separate ways into the same pair of fields. They agree today only because the property setters happen to be plain assignments. The duplicated InitializeForm call is a second small trap: anything that later joins form construction in the default constructor would be skipped silently by the other one.

I want the three-argument constructor to chain to the parameterless one with `: this()`. That makes InitializeForm run on exactly one path, and the chain guarantees it still runs before the body stores the content, so the order stays the same. For storing, I add a small private helper, SetContent(message, title), which assigns both fields. The constructor and ShowDialogMessageBox both call it, so "set what this dialog will show" exists in one place.

I considered having the constructor call the public properties instead, as ShowDialogMessageBox does. That also removes the inconsistency, but the two assignments would still be written out twice, and the pair would still read as two unrelated settings. Message and title always travel together at both call sites, so a helper that takes both says that directly. I keep the FormTitle and FormMessage properties unchanged, because outside code may set them one at a time, and their names and behaviour are part of the public surface.

The `defaultValue` parameter of the three-argument constructor is never read. I leave it in the signature, since callers may pass three arguments and removing it would break them. The constructor's summary already has to be rewritten because it mentions InitializeForm running before the fields are stored. I use that rewrite to say that the form is built by the chained constructor, that the content goes through SetContent and still only takes effect when Load fires, and that `defaultValue` is accepted but unused. That way nobody mistakes it for a real default.

Dispose has an `if (disposing)` block whose only statement is another `if (components != null)`. Collapsing the two into `if (disposing && components != null)` gives the same result in all four combinations. When disposing is false, the `&&` short-circuits and nothing is disposed, exactly as before. When disposing is true and components is null, nothing is disposed. Only the true/non-null case calls `components.Dispose()`. `base.Dispose(disposing)` still runs unconditionally afterwards. The comment above the method, about the container being released before the base form and the null check covering a container that was never created, stays accurate word for word.

Inside InitializeForm, the button has its own commented block that sets DialogResult, Location, Size, TabIndex, Text and the Click handler. Its AccessibleRole and Anchor, however, are set after the lblMessage block, right after TextAlignment. A reader looking for what governs the button would probably stop at the end of its section and miss them. I move those two assignments, along with the comment that explains the Bottom anchor, into the btnOk block right after the Text line. The lblMessage block then ends with TextAlignment, and ResumeLayout(false) follows directly.

Moving the Anchor line is the one spot where order could matter, so I checked what the surrounding lines establish. Layout is suspended for the whole method. ClientSize is already 300 by 230 and both controls are already in Controls before either block runs. The button's Location is set before its Anchor in both the old order and the new one. The only statements the Anchor line now precedes instead of follows are the button's Click subscription and the label's own settings, including its Dock to the top. Those change at most the label's bounds, not the button's or the parent's client area. The distance the Bottom anchor preserves is therefore probably computed from the same rectangles either way. The button should still sit with its top at y 196 and its bottom at y 220, below the 181-high label. That is worth a quick visual check after building, but I expect no difference.

ShowDialogMessageBox currently assigns FormMessage and then FormTitle before calling ShowDialog. After the change it calls SetContent(message, title) and then ShowDialog. The properties are not virtual and their setters only assign the backing fields, so the resulting state is identical. The comment about ShowDialog blocking and its DialogResult being discarded stays true and stays in place.

To make this concrete, take `new MessageBoxDialog("Saved", "Info", null)`. Today InitializeForm runs, `_formmessage` becomes "Saved" and `_formtitle` becomes "Info". When the form loads, the label reads "\nSaved\n" and the caption reads "Info". With the new lines, the chained parameterless constructor runs InitializeForm, and SetContent then stores the same two strings, so Load produces the same label text and caption. Passing null as the prompt behaves as before in both versions: the field holds null and Load turns it into just the two newlines.

For ShowDialogMessageBox("Done", null) on a default-constructed dialog, the old code leaves `_formmessage` as "Done" and `_formtitle` as null through the property setters. The new code leaves the same values through SetContent, and Load then sets the caption to null, just as before.

Nothing a caller can observe changes. The public constructors keep their signatures, FormTitle, FormMessage and ShowDialogMessageBox keep their names and effects, and the button still both carries DialogResult.OK and closes the form in its click handler. I deliberately do not touch that pairing, even though it looks redundant. Whether ButtonX on its own closes a modal form through DialogResult depends on the control library, and this change is meant to preserve behaviour exactly. Load is also left as it is. It remains the single point where the stored strings reach the screen, which is what the class comment promises.

A test should pin the equivalences. A dialog built with the three-argument constructor should report the prompt through FormMessage and the title through FormTitle before it is shown. ShowDialogMessageBox's storage effect is harder to test because it blocks, but setting the properties and then raising Load, or showing the form non-modally and closing it, should produce label text wrapped in one newline on each side and a caption equal to the title. Disposing a dialog twice, or disposing one whose components container is null, should not throw. A layout test could also assert that btnOk keeps its Bottom anchor, a PushButton accessible role and its location of 110, 196 after construction.

@@ -31,14 +31,23 @@
             InitializeForm();
         }
         /// <summary>
-        /// The prompt and title are stored after InitializeForm has run, and they take effect only
-        /// when Load fires.
+        /// Chains to the parameterless constructor so the form is built on one path, then stores
+        /// the prompt and title through SetContent; they take effect only when Load fires. The
+        /// defaultValue argument is accepted for compatibility and is not used.
         /// </summary>
         public MessageBoxDialog(string prompt, string title, string defaultValue)
+            : this()
         {
-            InitializeForm();
+            SetContent(prompt, title);
+        }
 
-            this._formmessage = prompt;
+        /// <summary>
+        /// Stores the message and title that the Load handler copies into the label and the
+        /// caption. Every path that sets both at once goes through here.
+        /// </summary>
+        private void SetContent(string message, string title)
+        {
+            this._formmessage = message;
             this._formtitle = title;
         }
 
@@ -48,11 +57,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
 
             base.Dispose(disposing);
         }
@@ -93,6 +99,10 @@
             this.btnOk.Size = new System.Drawing.Size(79, 24);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "&OK";
+            this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            // The Bottom anchor keeps the button at the same distance from the bottom edge if the
+            // form height changes.
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             // The button's DialogResult of OK makes ShowDialog report OK, and this handler also
             // closes the form explicitly.
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -112,10 +122,6 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(80, 181);
             this.lblMessage.TextAlignment = System.Drawing.StringAlignment.Center;
-            this.btnOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            // The Bottom anchor keeps the button at the same distance from the bottom edge if the
-            // form height changes.
-            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.ResumeLayout(false);
 
         }
@@ -154,8 +160,7 @@
         }
         public void ShowDialogMessageBox(string message, string title)
         {
-            this.FormMessage = message;
-            this.FormTitle = title;
+            SetContent(message, title);
 
             // ShowDialog blocks until the form closes, and its DialogResult is discarded here.
             this.ShowDialog();
